The credits list works out its height twice: once when the component starts, so it knows when to wrap the scroll, and once while drawing. The two walks must agree on spacing, title height and image height, or the list wraps too early or too late. Spacing should be defined in one place, with no visible change to how the credits look or scroll.

Start walks every title and adds VerticalSpace, then TextHeight for the title, then the texture height if there is one, then TextHeight for each entry in Stuffs. It stores the sum in the field VerticalScroll. OnGUI repeats the same arithmetic in a local variable that is also called VerticalScroll and hides the field. It uses each running value as the y position of a label or texture. Update compares RectScroll.y against -VerticalScroll to decide when the list has scrolled off the top. So the wrap point is only right while the two loops stay in step. A change to spacing, such as a gap after images, has to be made twice. The shadowed name also makes it easy to mistake which total a line is touching.

I plan one method that walks the titles in display order, keeps a running y, and returns the final total. A flag decides whether it also draws. Start calls it without drawing and assigns the result to the field. OnGUI opens the group, calls it with drawing on, and closes the group. The local shadow of VerticalScroll goes away. I considered keeping two loops and moving only the per-title height into a helper. OnGUI would still need its own running position for every label, so the order of additions would still be written twice. With one walk, the layout is the measurement.

The flag matters. Start runs outside the GUI pass, and GUI.Label and GUI.DrawTexture are only valid during OnGUI. So every GUI call, and the GUI.color lines around the texture, sits behind the flag. The additions to y do not. Start used += on a field that starts at zero and Start runs once, so assigning the returned total gives the same value. The check on AppData.TitlesLength > 7 that rewrites Titles[7] stays ahead of the measurement, so the replaced name is in place before anything reads the list. The labels keep their arguments: LeftAling and Screen.width for position and width, TitleStyle for titles, CreditStyle for names. The texture stays centred on LeftAlingTex. The comment in Start that says heights add up "as in OnGUI" needs rewording, because both now come from the same walk. I keep its worked example.

Two examples. A title with no image and three names gives 64 + 60 + 3 × 60 = 304 under the present Start loop. The new walk gives the same 304, and OnGUI places the title label at y = 64 and the names at 124, 184 and 244. A title whose texture is 100 pixels high, with one name, gives 64 + 60 + 100 + 60 = 284 both before and after. The texture is drawn at y = 124 and the name at 224, exactly where the present OnGUI puts them.

A test should pin down that the measuring walk returns the same total the drawing walk ends on, for lists with and without textures and with empty Stuffs arrays. It should also check that measuring makes no GUI calls.

@@ -35,24 +35,9 @@
 			Titles[7].Stuffs[0].Name = "credits@studio.example";
 		}
 		
-		// Heights add up as in OnGUI: a title with no image and three names takes 64 + 60 + 3 × 60
-		// = 304 pixels.
-		for(int i= 0; i<AppData.TitlesLength; i++)
-		{
-			VerticalScroll += VerticalSpace;
-			
-			VerticalScroll += TextHeight; // title
-			if (Titles[i].TitleTex != null)
-			{
-				VerticalScroll += Titles[i].TitleTex.height;
-			}
-			for(int j = 0; j<Titles[i].Stuffs.Length; j++)
-			{
-				
-				VerticalScroll += TextHeight;
-			}
-			
-		}
+		// Measured by the same walk that OnGUI draws with: a title with no image and three names
+		// takes 64 + 60 + 3 × 60 = 304 pixels.
+		VerticalScroll = LayoutCredits(false);
 		
 		RectScroll = new Rect(0, 0, Screen.width, VerticalScroll);
 	}
@@ -64,36 +49,48 @@
 	
 	void OnGUI()
 	{
+		GUI.BeginGroup(RectScroll);
+		LayoutCredits(true);
+		GUI.EndGroup();
+	}
+	
+	// Walks the credits in display order and returns their total height; draws them only when draw is set.
+	int LayoutCredits(bool draw)
+	{
+		int y = 0;
 		
-		int VerticalScroll = 0;		
-		
-		GUI.BeginGroup(RectScroll);		
+		for(int i= 0; i<AppData.TitlesLength; i++)
 		{
+			y += VerticalSpace;
 			
-			for(int i= 0; i<AppData.TitlesLength; i++)
+			if (draw)
 			{
-				VerticalScroll += VerticalSpace;
-				
-				GUI.Label(new Rect(LeftAling, VerticalScroll,  Screen.width, TextHeight), Titles[i].TitleName, TitleStyle);
-				VerticalScroll += TextHeight;
-				
-				if (Titles[i].TitleTex != null)
+				GUI.Label(new Rect(LeftAling, y,  Screen.width, TextHeight), Titles[i].TitleName, TitleStyle);
+			}
+			y += TextHeight;
+			
+			if (Titles[i].TitleTex != null)
+			{
+				if (draw)
 				{
 					GUI.color = Color.white;
-					GUI.DrawTexture(new Rect(LeftAlingTex - Titles[i].TitleTex.width*0.5f, VerticalScroll, Titles[i].TitleTex.width, Titles[i].TitleTex.height), Titles[i].TitleTex);
-					VerticalScroll += Titles[i].TitleTex.height;
+					GUI.DrawTexture(new Rect(LeftAlingTex - Titles[i].TitleTex.width*0.5f, y, Titles[i].TitleTex.width, Titles[i].TitleTex.height), Titles[i].TitleTex);
 					GUI.color = Color.white;
 				}
-				
-				for(int j = 0; j<Titles[i].Stuffs.Length; j++)
+				y += Titles[i].TitleTex.height;
+			}
+			
+			for(int j = 0; j<Titles[i].Stuffs.Length; j++)
+			{
+				if (draw)
 				{
-					GUI.Label(new Rect(LeftAling , VerticalScroll,  Screen.width, TextHeight), Titles[i].Stuffs[j].Name, CreditStyle);
-					VerticalScroll += TextHeight;
+					GUI.Label(new Rect(LeftAling , y,  Screen.width, TextHeight), Titles[i].Stuffs[j].Name, CreditStyle);
 				}
+				y += TextHeight;
 			}
 		}
 		
-		GUI.EndGroup();
+		return y;
 	}
 	
 	// Update is called once per frame
